Choosing Remove on a patient type or state asks only whether "this entry" should be deleted, although states and parameters below it go too. A patient type holding immutable states stays even after a Yes, choosing Remove on an immutable entry does nothing without a word, and a parameter disappears without any question.

The user should learn beforehand how many states and parameters a removal takes along and what immutability prevents, and should confirm parameters as well. Deleting a state row should ask the same way. Entries with nothing below them keep today's question.

The confirmation before a removal is a single fixed sentence: "Do you really want to delete this entry permanently?" RemoveDialog takes no argument, so it cannot know whether it is asking about an empty state or about a patient type with a whole tree below it. The removal itself does know, because it clears the parameters of a state before the state, and the states of a type before the type. The information exists at the moment of asking; it just never reaches the message box.

The wording is worst for a patient type that contains an immutable state. After the states are cleared, the type is only removed if type.States.Count is 0. An immutable state keeps the count above zero, so the user answers Yes to deleting "this entry", loses the ordinary states and still has the entry. The question promises something the code does not do.

Two other cases are awkward in the opposite direction. When the chosen type or state is itself immutable, the unforced overloads skip their whole body, so the Remove command looks broken. And in RemoveExecute a selected AffectedParameters row is removed at once, with no question at all, while both other kinds of row ask first.

I want the text to follow the same rule the removal follows. For a type that means walking type.States once, counting states whose Immutable is 0 as going, adding up their AffectedParameters, and counting the others as staying. Parameters of an immutable state must not be in the sum, since that state is left in place and its parameters with it.

That gives three outcomes for a type. With no immutable state, the familiar question stands and a second paragraph says what goes along. With some immutable and some ordinary states, the text first says that the type cannot be deleted and why, then asks about the rest of its content. With only immutable states, nothing could be removed whatever the answer, so I show the reason with a plain OK and return false instead of asking a question without consequence.

Take a type with two ordinary states holding 2 and 3 parameters. Today the box shows only the fixed sentence. Afterwards it shows that sentence followed by "This also deletes 2 states and 5 parameters." The removal after Yes is the same in both cases.

Now add one immutable state with 4 parameters to that type. Today the box is identical, and after Yes the type remains with one state. Afterwards the text reads "This patient type cannot be deleted, because it contains 1 immutable state." and then "Do you want to delete the rest of its content permanently (2 states and 5 parameters)?" The 4 parameters are rightly absent, and a Yes leads to exactly what was announced.

For a state the text is simpler: only its parameters can go along. I use the same helper in both RemoveState overloads. The one without Force is called from the collection handler after the state has left the list, but it reads the parameters from the state itself, so the count does not depend on the list the state came from. The order in its condition matters: Immutable and removing are still tested first, so no box opens while RemoveExecute is already handling the row.

I considered building the text in RemoveExecute and passing it down. That would spread the knowledge of what is kept over the command, and the row deletion of a state would not profit from it. Another way would be to ask separately for every state, but the unforced overload deliberately asks once and then forces the rest, and a type with many states would become a series of clicks. Counting first and asking once keeps that design.

The existing RemoveDialog keeps its signature and its sentence, so any other call to it behaves as before. It delegates to an overload that takes the question, and the Yes/No box lives only there. An entry with nothing below it goes through the parameterless form, so its text does not gain an odd "0 parameters". The sentence itself moves to a constant because the longer questions begin with it.

Immutable entries get a short message only when Force is false. The forced overloads are meant to work silently inside a larger removal, and a box from there would interrupt something the user has already confirmed. So the new branch is an else on the Immutable test, conditioned on !Force, in both overloads.

For parameters I add just the ordinary question, since nothing hangs below them. The present comment also says the owning state's immutability is not checked. I leave that as it is and keep saying so in the comment: forbidding it would be a new rule about what may be edited, not a better announcement. The comment only has to stop claiming that there is no confirmation.

Names of entries would make the question friendlier still, but I do not want to guess which property of the entities holds a readable name. Counts need only Immutable, States and AffectedParameters, which the removal already uses. Singular and plural get a small helper, because "1 states" in a warning looks careless; when no parameters go along, the text mentions only the states.

Message boxes are hard to test directly, so I would check by hand, or with the box replaced, that these cases hold: an empty type shows the old sentence alone, a mixed type names the immutable state and excludes its parameters from the sum, and a type with only immutable states is left untouched without a Yes/No choice. A No must leave a parameter in place, and choosing Remove on an immutable state must show one message and remove nothing. The important property is that the announced counts equal what then becomes marked as deleted.

@@ -225,13 +225,13 @@
         /// <param name="Force">The flag, whether or not, if the user should be asked.</param>
         private void RemoveType(PatientTypes type, bool Force)
         {
-            // With Force false the user is asked once for the whole type; the states and
-            // parameters below it are then removed without further prompts.
+            // With Force false the user is told what goes with the type and is asked once; the
+            // states and parameters below it are then removed without further prompts.
             if (type.Immutable == 0)
             {
                 if (!Force)
                 {
-                    if (RemoveDialog())
+                    if (RemoveTypeDialog(type))
                     {
                         type.States.CollectionChanged -= States_collection_CollectionChanged;
                         RemoveStates(type, true);
@@ -246,6 +246,11 @@
                     if (type.States.Count == 0) entities.PatientTypes.Remove(type);
                     type.States.CollectionChanged += States_collection_CollectionChanged;
                 }
+            }
+            else if (!Force)
+            {
+                // Only a direct request is answered; a forced removal stays silent.
+                ImmutableDialog("patient type");
             }
         }
         /// <summary>
@@ -301,7 +306,7 @@
         {
             // Called from the collection handler after the state has already left the list. An
             // immutable or unconfirmed state stays in the context.
-            if (State.Immutable == 0 && !removing && RemoveDialog())
+            if (State.Immutable == 0 && !removing && RemoveStateDialog(State))
             {
                 // Parameters are removed before their state so no parameter row keeps pointing at
                 // a deleted state.
@@ -320,7 +325,7 @@
             {
                 if (!Force)
                 {
-                    if (RemoveDialog())
+                    if (RemoveStateDialog(State))
                     {
                         RemoveParameters(State, true);
                         entities.States.Remove(State);
@@ -331,6 +336,11 @@
                     RemoveParameters(State, true);
                     entities.States.Remove(State);
                 }
+            }
+            else if (!Force)
+            {
+                // Only a direct request is answered; a forced removal stays silent.
+                ImmutableDialog("state");
             }
         }
         /// <summary>
@@ -379,14 +389,101 @@
             }
         }
         /// <summary>
+        /// The question for an entry; longer questions start with it.
+        /// </summary>
+        private const string RemoveQuestion = "Do you really want to delete this entry permanently?";
+        /// <summary>
+        /// Asks for the removal of a patient type and tells what is removed along with it.
+        /// </summary>
+        /// <param name="type">The patient type which will be removed.</param>
+        /// <returns>True, if there is something to remove and the user confirmed it.</returns>
+        private bool RemoveTypeDialog(PatientTypes type)
+        {
+            int removable = 0;
+            int immutable = 0;
+            int parameters = 0;
+            // Counted by the same rule as the removal: an immutable state stays, and its
+            // parameters stay with it.
+            foreach (States item in type.States)
+            {
+                if (item.Immutable == 0)
+                {
+                    removable++;
+                    parameters += item.AffectedParameters.Count;
+                }
+                else
+                {
+                    immutable++;
+                }
+            }
+
+            string content = CountText(removable, "state");
+            if (parameters > 0) content += " and " + CountText(parameters, "parameter");
+
+            if (immutable == 0)
+            {
+                if (removable == 0) return RemoveDialog();
+                return RemoveDialog(RemoveQuestion + "\n\nThis also deletes " + content + ".");
+            }
+
+            // An immutable state keeps its patient type alive, so only the rest can go.
+            string reason = "This patient type cannot be deleted, because it contains "
+                + CountText(immutable, "immutable state") + ".";
+            if (removable == 0)
+            {
+                MessageBox.Show(reason, "Nothing deleted", MessageBoxButton.OK);
+                return false;
+            }
+            return RemoveDialog(reason
+                + "\n\nDo you want to delete the rest of its content permanently (" + content + ")?");
+        }
+        /// <summary>
+        /// Asks for the removal of a state and tells how many parameters are removed along with it.
+        /// </summary>
+        /// <param name="State">The state which will be removed.</param>
+        private bool RemoveStateDialog(States State)
+        {
+            int parameters = State.AffectedParameters.Count;
+            if (parameters == 0) return RemoveDialog();
+            return RemoveDialog(RemoveQuestion + "\n\nThis also deletes " + CountText(parameters, "parameter") + ".");
+        }
+        /// <summary>
+        /// Tells the user, that an immutable entry can not be removed.
+        /// </summary>
+        /// <param name="entry">The kind of the entry as shown to the user</param>
+        private void ImmutableDialog(string entry)
+        {
+            MessageBox.Show(
+                "This " + entry + " is immutable and cannot be deleted.",
+                "Nothing deleted",
+                MessageBoxButton.OK);
+        }
+        /// <summary>
+        /// Joins a count and a noun, with a plural "s" where it is needed.
+        /// </summary>
+        /// <param name="count">The number of elements</param>
+        /// <param name="noun">The singular name of the elements</param>
+        private string CountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+        /// <summary>
+        /// Asks for the removal of an entry without anything below it.
+        /// </summary>
+        private bool RemoveDialog()
+        {
+            return RemoveDialog(RemoveQuestion);
+        }
+        /// <summary>
         /// Opens a MessageBox to ask the user, if he is sure, that the element should be removed.
         /// </summary>
-        private bool RemoveDialog()
-        { 
+        /// <param name="question">The question shown to the user</param>
+        private bool RemoveDialog(string question)
+        {
             // Any answer other than Yes, including closing the box, counts as No.
-            MessageBoxResult result = 
+            MessageBoxResult result =
             MessageBox.Show(
-                "Do you really want to delete this entry permanently?",
+                question,
                 "Confirmation",
                 MessageBoxButton.YesNo);
 
@@ -481,9 +578,12 @@
             }
             else if (dataGrid.SelectedItem is AffectedParameters)
             {
-                // Parameters are removed without confirmation and without checking whether the
-                // owning state is immutable.
-                entities.AffectedParameters.Remove((AffectedParameters)dataGrid.SelectedItem);
+                // Parameters are confirmed like any other entry, but it is not checked whether
+                // the owning state is immutable.
+                if (RemoveDialog())
+                {
+                    entities.AffectedParameters.Remove((AffectedParameters)dataGrid.SelectedItem);
+                }
             }
             // This reset is skipped if a removal throws, which leaves removing stuck at true.
             removing = false;
